Property editors fail when several pipeline components are selected together in the property grid. The grid hands over an array in that case, which comes back untouched, although the editors expect a selection node and cast to one. Users therefore have to set a shared property, such as a connection, one component at a time.

A selection made up only of pipeline components should give the editors a usable node with the data flow's task host and designer host. Asking it for the owner of the shared property should yield the whole selection. Single selections and mixed selections must behave as they do today.

GetSpecializedObject turns what the property grid passes in context.Instance into something an editor can work with. It knows wrappers and single pipeline objects: a NamedCustomTypeDescriptor is unwrapped through BrowsableObject, a PipelineDesignTimeObject is taken as it is, and both end up in a PipelineComponentNode. Apart from a DTSLocalizableTypeDescriptor, which gives its SelectedObject, anything else falls through to the final return of context.Instance. When more than one object is selected, the grid's convention is to supply an object array as the instance, and no branch here deals with an array.

The editors across the program cast the result straight to ISelectionNode, and the CRM statement editor casts it to PipelineComponentNode. An object array is neither, so each of those casts throws InvalidCastException before the editor does any work. The gap belongs here rather than in the editors: this method exists to hide the shapes the grid produces, and fixing it once spares every caller its own array handling.

The node needs a task host and a designer host. Components selected together sit on one designer surface, so they very probably belong to one pipeline task, and the first component can stand for the rest when looking up the designer and its PipelineTask property. I therefore give PipelineComponentNode a second constructor that takes the selection and chains to the existing one with the first unwrapped component. The existing lookup runs exactly once and is not duplicated. I do not compare the task hosts of all the components, because I have no certainty that two designers hand back the same TaskHost reference, and a false mismatch would bring the failure back.

GetPropertyOwner is the subtle part. For a multiple selection the grid builds a merged descriptor, and such a descriptor reads and writes through an array of owners, not through one component. Returning only the first component for it would just move the cast failure one step further on. So the node remembers context.PropertyDescriptor next to the selection and returns the original array when it is asked about that same descriptor. For any other descriptor, for instance one fetched from the component itself, it still returns the single component. The comparison is by reference on purpose, since descriptors compare equal by name and type, and that would confuse a merged descriptor with an ordinary one.

I keep the array as the grid supplied it, wrappers included, instead of building a new one of unwrapped components. The merged descriptor was made from those very objects, so they are the owners it expects. An editor that casts the owner to a concrete component type will still not cope with several components. Whether any editor does so has to be checked separately, but it is no worse off than now, since it already fails on the earlier cast.

The alternative of reducing the selection to its first element inside GetSpecializedObject is tempting because it needs no new state. It would make a multiple selection look like a single one, though, and an editor writing through the owner would change one component while the grid shows several selected. Asking the designer's selection service is another route, but the context already carries the exact objects being edited, so a second source could only disagree with it.

Take an instance that is an array of two NamedCustomTypeDescriptor objects wrapping components A and B. Under the present lines the method returns the array and the caller's cast throws. Under the new lines both elements pass IsPipelineObject and the result is a PipelineComponentNode whose hosts are resolved through A. GetPropertyOwner returns the two-element array for the context's descriptor and A for any other. For a single PipelineDesignTimeObject, both the present and the new lines give a node over that object, and its owner is that object for every descriptor, because m_selection stays null.

A mixed array, say one pipeline component and one object of another kind, has no common data flow node to offer, so it is returned unchanged as it is now. The empty array needs an explicit length test, since TrueForAll is true for an empty array and the constructor reads selection[0]. For single instances the wrapper test must keep winning over the PipelineDesignTimeObject test, as it does today, and UnwrapComponent preserves that by trying NamedCustomTypeDescriptor first. The cast to IComponent stays a hard cast, so a wrapper around something that is not a component fails as before.

Tests should pin down four cases: two wrapped components give a node with the first component's task host; the owner is the original array for the context's descriptor and the first component for another descriptor of the same name; a mixed or empty array comes back as the same reference; and a single wrapper or single pipeline object still yields its own component as owner. They need a faked context and designer host, or else a manual check in the designer with two components of the same type selected.

@@ -1,5 +1,6 @@
 namespace WelreRio.SqlServer.SSIS
 {
+    using System;
     using System.ComponentModel;
     using System.ComponentModel.Design;
 
@@ -13,13 +14,19 @@
 
     internal static class UtilsEditor
     {
-        // A wrapper over a pipeline component, used as the owner of its
-        // properties when they are edited from the property grid.
+        // A wrapper over a pipeline component, or over several of them selected
+        // together, used to find the owner of their properties when they are
+        // edited from the property grid.
         public class PipelineComponentNode : ISelectionNode
         {
             private IComponent m_component;
             TaskHost m_host;
             private IDesignerHost m_designerHost;
+
+            // Both are set only when several components are selected: the objects as the
+            // property grid supplied them, and the descriptor it merged over them.
+            private object[] m_selection;
+            private PropertyDescriptor m_mergedProperty;
 
             // Context comes directly from a TypeConverter as it is invoked from property grid.
             public PipelineComponentNode(ITypeDescriptorContext context, IComponent component)
@@ -39,9 +46,24 @@
                 m_host = (TaskHost)UtilsUI.GetProperty(dtscd, "PipelineTask");
             }
 
-            // Returns the owner of the property, which is the component itself.
+            // Several components selected together. The first one stands for all of them when
+            // looking up the hosts, as they share one designer surface.
+            public PipelineComponentNode(ITypeDescriptorContext context, object[] selection)
+                : this(context, UnwrapComponent(selection[0]))
+            {
+                m_selection = selection;
+                m_mergedProperty = context.PropertyDescriptor;
+            }
+
+            // Returns the owner of the property, which is the component itself, or the whole
+            // selection for the property merged over several components.
             public object GetPropertyOwner(PropertyDescriptor pd)
             {
+                // A merged descriptor works on an array of owners. Compare by reference, since
+                // descriptors with the same name and type are equal to each other.
+                if (m_selection != null && ReferenceEquals(pd, m_mergedProperty))
+                    return m_selection;
+
                 return m_component;
             }
 
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// Unwraps the property-grid instance so that pipeline components become
-        /// PipelineComponentNode objects; other instances are returned as they are.
+        /// PipelineComponentNode objects, with one node for several components
+        /// selected together; other instances are returned as they are.
         /// </summary>
         public static object GetSpecializedObject(ITypeDescriptorContext context)
         {
@@ -71,18 +94,34 @@
                 return (context.Instance as DTSLocalizableTypeDescriptor).SelectedObject;
             }
 
-            if (context.Instance is NamedCustomTypeDescriptor)
+            if (IsPipelineObject(context.Instance))
             {
-                var wrapper = context.Instance as NamedCustomTypeDescriptor;
-                return new PipelineComponentNode(context, (IComponent) wrapper.BrowsableObject);
+                return new PipelineComponentNode(context, UnwrapComponent(context.Instance));
             }
 
-            if (context.Instance is PipelineDesignTimeObject)
+            // A multiple selection arrives from the property grid as an array.
+            var selection = context.Instance as object[];
+            if (selection != null && selection.Length > 0 && Array.TrueForAll(selection, IsPipelineObject))
             {
-                return new PipelineComponentNode(context, (IComponent) context.Instance);
+                return new PipelineComponentNode(context, selection);
             }
 
             return context.Instance;
         }
+
+        private static bool IsPipelineObject(object instance)
+        {
+            return instance is NamedCustomTypeDescriptor || instance is PipelineDesignTimeObject;
+        }
+
+        // Expects an instance accepted by IsPipelineObject.
+        private static IComponent UnwrapComponent(object instance)
+        {
+            var wrapper = instance as NamedCustomTypeDescriptor;
+            if (wrapper != null)
+                return (IComponent) wrapper.BrowsableObject;
+
+            return (IComponent) instance;
+        }
     }
 }
